Moving highlighted items between the two lists of the selection dialog trusts the reported indices blindly. If they arrive out of order or with repeats, the wrong items are moved without any sign of it. If one lies outside the list, the move can break off halfway with a bare indexing error, after some items have already changed sides.

A move in either direction should take exactly the highlighted items, whatever order they were reported in. When an index does not fit the list, it should fail with an InvalidOperationException that names the list, the offending indices and the item count, leaving everything unmoved.

The weak point is the agreement between reporting highlights and acting on them. ToArray copies the reported collection in enumeration order, and Select then walks that array from last to first, calling RemoveAt for each entry. The comment in the loop admits the condition: lower indices stay in place only when the stored indices are ascending, as Initialize supplies them. Nothing in ToArray makes that true for any other source of indices, and nothing in Select checks it.

With five available items A, B, C, D, E and a reported collection of 3 then 1, the present loop takes index 1 first and removes B. The list is now A, C, D, E, so index 3 yields E instead of D. The user highlights B and D and gets B and E, with no error at all. A repeated index goes wrong in the same way: 1 and 1 removes B and then C. These silent cases are worse than a crash, because the result looks plausible.

The second failure is loud but poorly timed. With the same five items and the indices 7 then 1, the loop removes B and only afterwards reads available[7], which does not exist. The list indexer probably throws its own range error at that point, and B has already left the available list. The model has then changed while the view has probably not been told, so any later action starts from lists that disagree. A -1 ahead of a valid index ends the same way, since the valid one is processed first.

I want to treat these as two different things. Order and repetition are not mistakes by the reporter: ICollection<int> promises neither, and a set of highlighted rows means the same in any order. So ToArray should normalise them, keeping each index once and sorting the array ascending. An index outside the list, however, has no sensible meaning, and it suggests that the view and the model no longer agree. That should be refused with an explanation.

Skipping bad indices quietly would be the softer choice, but then a move could take fewer items than the user highlighted and nobody would learn why. I also consider rejecting them at the moment they are reported. I decide against it because the view may report highlights while a list is being refreshed, and a temporary mismatch there does no harm if no move follows. The move is the first moment when the index has to be right, so the check belongs there.

The check therefore runs at the top of Select and Unselect, before either touches a list. It receives the indices, the number of items in the list being emptied, and a word for that list, which is "available" or "selected". It gathers every invalid index instead of stopping at the first, since seeing all of them helps to tell a single stray value from a wholly stale highlight. InvalidOperationException fits better than an argument exception, because neither method takes a parameter; the fault lies in the state they are asked to work from.

For the indices 7 then 1, the stored array becomes 1, 7 and the message reads "Cannot move items out of the available list: highlighted index 7 is not valid for 5 item(s). No item was moved." All five items are still in place. For 3 then 1, the stored array becomes 1, 3, so D leaves first and B second, which are the two highlighted items. The bounds are the usual ones: with five items, 4 passes and 5 is refused, as is anything below zero.

An empty array passes the check untouched, so a move with nothing highlighted raises nothing new. Ascending, distinct indices come out of ToArray exactly as they went in, which covers what Initialize supplies. After a refusal I leave the stored highlights alone rather than clearing them: the check has no side effects, and the next report of a highlight replaces the stored array anyway.

The dialog creates this controller with itself as the listener, and the constructor is not involved here. What a caller can notice is the type of the exception for a bad index, so it still has to be checked whether anything catches the indexing error around a move; I think that is unlikely. Three comments need to follow the behaviour: the one on ToArray about enumeration order, the one in the loop that leans on Initialize, and the overview at the top, which should mention that a move can be refused.

Tests should pin down both directions. Reporting 3 then 1 must move the items at those original positions, and 1 then 1 must move a single item. Reporting 7 then 1 against five items must throw InvalidOperationException, with the list name, the 7 and the 5 in its text, while both lists keep their contents. A case with -1 and one with an index equal to the item count would hold the two bounds in place.

@@ -6,7 +6,8 @@
  * everything in a MultipleSelectionDialogModel and moves in advance the items whose names were
  * passed as already selected. The view reports highlighted indices through
  * SelectedAvailableItemsChanged and SelectedSelectedItemsChanged, and Select and Unselect act on
- * those stored indices, so the indices must be reported before the move is started. Ok reads the
+ * those stored indices, so the indices must be reported before the move is started. A move whose
+ * indices do not fit its list is refused before any item has changed sides. Ok reads the
  * final selected list back out.
  */
 using System;
@@ -134,17 +135,48 @@
 		}
 
 		/// <summary>
-		/// Copies the reported indices into a new array in their enumeration order, so later
-		/// changes to the caller's collection do not reach the model.
+		/// Copies the reported indices into a new array, ascending and each index only once, so
+		/// later changes to the caller's collection do not reach the model and a move takes every
+		/// highlighted item exactly once.
 		/// </summary>
 		private int[] ToArray(ICollection<int> intCollection)
 		{
+			LHashSet<int> knownIndices = new LHashSet<int>();
 			LList<int> _intCollection = new LList<int>();
 			foreach (int i in intCollection)
 			{
-				_intCollection.Add(i);
-			}
-			return _intCollection.ToArray();
+				if (!knownIndices.Contains(i))
+				{
+					knownIndices.Add(i);
+					_intCollection.Add(i);
+				}
+			}
+			int[] sortedIndices = _intCollection.ToArray();
+			Array.Sort(sortedIndices);
+			return sortedIndices;
+		}
+
+		/// <summary>
+		/// Makes sure that every index points into the list the items are to leave. It has to run
+		/// before the first item is moved, so that a refused move changes nothing.
+		/// </summary>
+		private void CheckIndices(int[] indices, int itemCount, string listName)
+		{
+			LList<string> invalidIndices = new LList<string>();
+			foreach (int index in indices)
+			{
+				if ((index < 0) || (itemCount <= index))
+				{
+					invalidIndices.Add(index.ToString());
+				}
+			}
+
+			if (0 < invalidIndices.Count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot move items out of the {0} list: highlighted index {1} is not valid for {2} item(s). No item was moved.",
+					listName, string.Join(", ", invalidIndices.ToArray()), itemCount));
+			}
 		}
 
 		private void Sort(LList<MultipleSelectionItemListboxItem> list)
@@ -262,10 +294,15 @@
 			CheckAccessibility();
 		}
 
+		/// <summary>
+		/// Throws an InvalidOperationException and moves nothing if a stored index does not fit
+		/// the available list.
+		/// </summary>
 		public void Select()
 		{
 
 			int[] selectedIndices = _model.SelectedIndicesAvailable;
+			CheckIndices(selectedIndices, _model.AvailableItems.Count, "available");
 			LList<MultipleSelectionItemListboxItem> available = _model.AvailableItems;
 			LList<MultipleSelectionItemListboxItem> selected = _model.SelectedItems;
 
@@ -273,8 +310,8 @@
 			for (int i = selectedIndices.Length - 1; i >= 0; i--)
 			{
 				// Walks the stored indices from last to first so that each RemoveAt leaves lower
-				// indices in place; this holds when the indices are ascending, as Initialize
-				// supplies them.
+				// indices in place; ToArray stores them ascending and without repeats, so this
+				// holds for any reported order.
 				int nIndex = selectedIndices[i];
 				MultipleSelectionItemListboxItem item = available[nIndex];
 				available.RemoveAt(nIndex);
@@ -326,10 +363,15 @@
 			CheckAccessibility();
 		}
 
+		/// <summary>
+		/// Throws an InvalidOperationException and moves nothing if a stored index does not fit
+		/// the selected list.
+		/// </summary>
 		public void Unselect()
 		{
 
 			int[] selectedIndices = _model.SelectedIndicesSelected;
+			CheckIndices(selectedIndices, _model.SelectedItems.Count, "selected");
 			LList<MultipleSelectionItemListboxItem> available = _model.AvailableItems;
 			LList<MultipleSelectionItemListboxItem> selected = _model.SelectedItems;
 
